The offline simulation can say how many enemies would fall during an absence of a given length, but not how much gold it would earn. Let callers ask for that gold amount in advance, matching what is later paid, without crediting anything, so reminders can mention it.

Today an estimated gold amount only appears as part of applying an absence: it is added to OfflineGold and goes out in an OfflineSimulatorEvent. Kills are different, since NotificationPresenter already passes a time to GetEnemyKillCount and gets a number back. Nothing comparable exists for gold, so a caller that wants to say what an absence is worth has to wait until it has happened, and by then the amount is already credited.

The tempting shortcut is for a caller to multiply the kill count by BaseGold, but that drifts from what is really paid. The result expression multiplies party DPS, base gold and seconds before it divides, so part of a kill still counts. With DPS 10, base gold 3, enemy HP 50, a delay of 1 and 65 seconds away, it gives 1950 / 60, which is 32 in whole gold. Ten whole kills at 3 gold each would give 30. I therefore want a public GetOfflineGoldAmount that runs the same calculation and returns its result, not a second formula that could fall out of step.

With the same stats and 60 seconds, a caller has no way to get a gold figure now; the new method returns 1800 / 60, so 30. A party with zero DPS gets 0 as long as enemy HP is positive, because the numerator is zero and the divisor is just the HP. The method only reads: it leaves OfflineGold alone and publishes nothing, so asking repeatedly is harmless. The estimate uses the stats at the moment of the call, so it can differ from the eventual payout if DPS, stage or base gold change in between. The summary says so, and mentions the cap on long absences too.

The header comment also needs a word that both estimates can be requested ahead of time. A test should pin the 30 and 32 cases, check that OfflineGold is unchanged after a call, and check that applying an absence of the same length with the same stats credits exactly the previewed amount.

@@ -2,8 +2,9 @@
  * Applies the effects of time spent away from the game to a GameModel. Each non-null UnplayedTime
  * from LoginStatus shortens hero skill, respawn and monster sleep cooldowns, heals living heroes,
  * adds estimated gold to OfflineGold and publishes an OfflineSimulatorEvent. Kill and gold
- * estimates assume enemies fall at party DPS with a fixed respawn delay. The subscription is held
- * in Disposables, so disposing stops further updates.
+ * estimates assume enemies fall at party DPS with a fixed respawn delay, and both can be requested
+ * ahead of time without changing the model. The subscription is held in Disposables, so disposing
+ * stops further updates.
  */
 using System;
 using UniRx;
@@ -90,4 +91,18 @@
     // Deferred, so the formula text is formatted only when a log or an event reader calls it.
     detail = () => string.Format("dps({0})*baseGold({1})*time({2})/((dps({0})*delay({3}))+zakoHP({4}))", partyDps, baseGold, elapsedSeconds, ENEMY_RESPAWN_DELAY, zakoHP);
   }
+
+  /// <summary>
+  /// Gold that an absence of the given length would earn with the current party DPS, stage and
+  /// BaseGold. Time beyond MAX_ELAPSED_SECONDS earns nothing more. Only an estimate is returned:
+  /// OfflineGold is not credited and no event is published.
+  /// </summary>
+  public BigInteger GetOfflineGoldAmount(TimeSpan elapsedTime)
+  {
+    BigInteger goldAmount;
+    Func<string> goldDetail;
+    GetOfflineGold(elapsedTime, out goldAmount, out goldDetail);
+    logger.LogLazy(() => string.Format("estimated offline gold({0})={1}", goldAmount, goldDetail()));
+    return goldAmount;
+  }
 }
